The possessed-unit HUD shows the reload countdown only as a second text line with three decimals, for example "Reload: 1.300s". In the middle of a fight that number is hard to read at a glance, and it does not show how far along a reload is relative to the weapon's full reload time. Each hand's readout should also carry a thin graphic strip that fills as the reload progresses and is gone when no countdown is shown. It must follow the label's position, colour and visibility, so it never lingers after possession ends.

Today the magazine readout is a single `TextMeshProUGUI` per hand, created once per `CameraAbilityPossessUI` and cached in the `Labels` table as a `HudLabels` pair. `UpdateSlot` places the label next to the hand's icon and writes "Magazine: x/y". When `TryGetReloadRemaining` reports a countdown, it appends "\nReload: " plus the remaining seconds formatted with "F3". All reload feedback is therefore one number that changes every frame. The player has to read and compare it against a reload time they may not know.

The information for a progress display is already there. `TryGetReloadRemaining` only returns true when `weapon.reloadTime` is above zero, the magazine is not full and a start time was recorded. In that case `remaining` lies between zero and `reloadTime`, so `1 - remaining / reloadTime` is a clean progress fraction. Nothing new has to be measured. The value just needs a visual form.

I want a thin strip directly under each label, with a dim background and a filled part. The cleanest place for it is as a child of the label's own `RectTransform`. The label is already repositioned every update through `anchoredPosition`, and `SetVisible` already toggles the label's GameObject. Parenting gives the strip both behaviours for free. The early-return paths in `UpdateSlot` hide the label when the weapon is missing, is not a `RangeWeapon` or has a magazine size of 1 or less, and `Hide` does the same when `EndPossess` runs. All of these hide the strip along with it. When `GetOrCreateLabels` destroys a half-built pair, no strips exist yet, because they are created only after that check. A separate object under `rootRect` would need its own positioning maths and its own calls in every one of those paths.

The fill could use `Image.type = Filled` with `fillAmount`. That only works with a sprite, though, and the file has no sprite to offer: it builds everything from plain components. An `Image` without a sprite draws a solid quad. So I drive the fill width through anchors instead. The fill rect gets `sizeDelta` and `anchoredPosition` of zero. Its horizontal anchors are then set from the progress, so the rect covers exactly that fraction of the background. This needs nothing beyond `RectTransform` and `Image`. `UnityEngine.UI` is already imported for `Image`.

Direction matters because the two labels mirror each other. `CreateLabel` pivots the left label on its right edge and the right label on its left edge, so each grows away from its icon. The fill follows the same idea and grows from the end nearest the icon. For the left hand the fill's `anchorMin.x` is `1 - progress` and its `anchorMax.x` is 1. For the right hand `anchorMin.x` is 0 and `anchorMax.x` is `progress`. I store this per strip as a boolean when the strip is built. The left strip is created with it set to true, the same way `CreateLabel` receives `alignRight`.

For geometry, the strip root anchors to the label's bottom edge: anchorMin (0,0), anchorMax (1,0), pivot (0.5,1). Its `sizeDelta` is (0, height) and its `anchoredPosition` is (0, -gap). It therefore spans the label's full `LabelWidth` of 156 and hangs just below it. I keep its height and gap as named constants next to `LabelWidth`, `LabelHeight` and `IconGap`, at 4 and 2 units. The background alpha factor of 0.25 also becomes a named constant. Colour comes from `label.color`, which `CreateLabel` has already copied from the style source or set to white. The strip therefore matches whichever hand text the label took its style from. Both images get `raycastTarget = false`, as the label does, so the HUD never swallows clicks.

Creation goes into `GetOrCreateLabels`, right before the pair is cached. At that point both labels are known to be non-null, so the strips can always be built. There is no new failure path that would leave a cached pair without strips. The `HudLabels` class gains two strip references, and a small class holds each strip's root GameObject, the fill `RectTransform` and the direction flag. A new strip starts at progress zero and inactive, just as `CreateLabel` leaves its label inactive with empty text.

`UpdateSlot` takes the hand's strip as an extra parameter, and the two calls in `Update` pass `labels.LeftStrip` and `labels.RightStrip`. In the branch where `TryGetReloadRemaining` succeeds, the strip's progress is set and the strip is shown. Otherwise the strip is hidden. This happens before `SetVisible(label, true)`. When a label reappears after being hidden, its strip state is therefore already current for this frame and cannot flash a stale fill. The text stays exactly as it is, including the "Reload: " line and its three decimals. Anyone used to the number still gets it, and the strip adds to it.

Two small helpers sit next to `SetVisible`. One clamps the progress with `Mathf.Clamp01` and writes the anchors. The clamp also guards against a negative `elapsed`, however unlikely with `Time.time`. The other toggles the strip's root only when its active state actually differs, mirroring how `SetVisible` avoids redundant `SetActive` calls. Both tolerate a null strip, so a missing strip simply shows nothing.

Take the example from the existing comment: a weapon with `reloadTime` 2.5 whose reload started 1.2 seconds ago, ammo 0 of 8. At present the label reads "Magazine: 0/8" and "Reload: 1.300s". After the change the text is the same, and the strip is visible at progress 1 - 1.3/2.5 = 0.48. For the left hand the fill anchors run from 0.52 to 1, covering the 48 percent nearest the icon, about 74.9 of 156 units. For the right hand they run from 0 to 0.48.

Now take the same weapon 3 seconds after the start, still at 0 ammo. `TryGetReloadRemaining` keeps returning true with `remaining` 0, because `elapsed >= reloadTime` only ends the countdown once `GetAmmo()` is above zero. The strip therefore sits full while the text shows "Reload: 0.000s". Once rounds return, or once the magazine is full, the function returns false and the strip hides while the magazine line stays. A weapon with a magazine size of 1 or less still gets neither label nor strip, as before.

Other cases: with `reloadTime` at zero or below, no countdown exists and the strip never appears. When `RecordReloadStart` restarts the countdown on a repeated `Reload` call, `remaining` jumps back up and the strip drops back toward empty on the next update. That matches the text. Possessing a new unit reuses the same cached pair and strips. Only the weapons change.

The header comment gains a sentence about the strip, and a comment on the reload branch explains when the strip is empty, full or hidden. No existing comment becomes false: the pivot and gap comments still describe the labels, and the strip only hangs beneath them.

A test should check that with the 2.5 second example the left fill's anchors are (0.52, 0) to (1, 1) and the right fill's are (0, 0) to (0.48, 1). It should check that the strip is inactive when the magazine is full and when no reload start is recorded. It should check that the strip is full and visible while an elapsed reload still has zero ammo. Finally, hiding the label through `Hide` must make the strip inactive in the hierarchy.

@@ -2,7 +2,9 @@
  * Shows a magazine and reload readout beside the weapon icons of a possessed unit and hides that
  * unit's own health bar meanwhile. A Reload prefix stamps the start time for each weapon. The
  * UpdateUnitUI postfix reads the private possess UI, keeps the bar hidden and refreshes one label
- * per hand from the unit's range weapons. EnterUnit hides the bar, ExitUnit and OnDisable restore
+ * per hand from the unit's range weapons. Under each label a thin reload strip, a child of that
+ * label, fills from the icon side while the weapon's reload countdown is shown and hides otherwise.
+ * EnterUnit hides the bar, ExitUnit and OnDisable restore
  * it, and EndPossess hides the labels. State lives in ConditionalWeakTables keyed by controller,
  * UI or weapon, which do not keep those keys alive.
  */
@@ -151,6 +153,18 @@
 	private sealed class HudLabels {
 		internal TextMeshProUGUI Left;
 		internal TextMeshProUGUI Right;
+		internal ReloadStrip LeftStrip;
+		internal ReloadStrip RightStrip;
+	}
+
+	/// <summary>
+	/// A background image under a label with a fill image inside it. The fill's width follows the
+	/// reload progress through its anchors, so no sprite is needed.
+	/// </summary>
+	private sealed class ReloadStrip {
+		internal GameObject Root;
+		internal RectTransform Fill;
+		internal bool FillFromRight;
 	}
 
 	/// <summary>
@@ -173,6 +187,9 @@
 	private const float LabelWidth = 156.0f;
 	private const float LabelHeight = 38.0f;
 	private const float IconGap = 8.0f;
+	private const float StripHeight = 4.0f;
+	private const float StripGap = 2.0f;
+	private const float StripBackgroundAlpha = 0.25f;
 
 	internal static void RecordReloadStart(RangeWeapon weapon) {
 		if (weapon == null || weapon.reloadTime <= 0.0f) {
@@ -204,8 +221,8 @@
 			return;
 		}
 
-		UpdateSlot(ui.leftW, labels.Left, leftWeapon, true, rootRect);
-		UpdateSlot(ui.rightW, labels.Right, rightWeapon, false, rootRect);
+		UpdateSlot(ui.leftW, labels.Left, labels.LeftStrip, leftWeapon, true, rootRect);
+		UpdateSlot(ui.rightW, labels.Right, labels.RightStrip, rightWeapon, false, rootRect);
 	}
 
 	internal static void Hide(CameraAbilityPossessUI ui) {
@@ -239,6 +256,10 @@
 			}
 			return null;
 		}
+		// The strips are children of their labels, so hiding or destroying a label takes its strip
+		// with it. The left strip fills from its right end, next to the left icon.
+		labels.LeftStrip = CreateReloadStrip(labels.Left, true);
+		labels.RightStrip = CreateReloadStrip(labels.Right, false);
 		Labels.Add(ui, labels);
 		return labels;
 	}
@@ -284,8 +305,54 @@
 		return label;
 	}
 
+	private static ReloadStrip CreateReloadStrip(TextMeshProUGUI label, bool fillFromRight) {
+		if (label == null) {
+			return null;
+		}
+
+		GameObject rootObject = new GameObject(label.gameObject.name + "_ReloadStrip",
+			typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+		RectTransform rootRect = rootObject.GetComponent<RectTransform>();
+		rootRect.SetParent(label.rectTransform, false);
+		// The strip spans the label's full width and hangs StripGap units below its bottom edge.
+		rootRect.anchorMin = new Vector2(0.0f, 0.0f);
+		rootRect.anchorMax = new Vector2(1.0f, 0.0f);
+		rootRect.pivot = new Vector2(0.5f, 1.0f);
+		rootRect.sizeDelta = new Vector2(0.0f, StripHeight);
+		rootRect.anchoredPosition = new Vector2(0.0f, -StripGap);
+		rootRect.localScale = Vector3.one;
+		Image background = rootObject.GetComponent<Image>();
+		background.raycastTarget = false;
+		Color baseColor = label.color;
+		background.color = new Color(baseColor.r, baseColor.g, baseColor.b,
+			baseColor.a * StripBackgroundAlpha);
+
+		GameObject fillObject = new GameObject(label.gameObject.name + "_ReloadFill",
+			typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+		RectTransform fillRect = fillObject.GetComponent<RectTransform>();
+		fillRect.SetParent(rootRect, false);
+		// With a zero size and position the fill covers exactly the span between its anchors.
+		fillRect.pivot = new Vector2(0.5f, 0.5f);
+		fillRect.sizeDelta = Vector2.zero;
+		fillRect.anchoredPosition = Vector2.zero;
+		fillRect.localScale = Vector3.one;
+		Image fill = fillObject.GetComponent<Image>();
+		fill.raycastTarget = false;
+		fill.color = baseColor;
+
+		ReloadStrip strip = new ReloadStrip {
+			Root = rootObject,
+			Fill = fillRect,
+			FillFromRight = fillFromRight
+		};
+		SetStripProgress(strip, 0.0f);
+		rootObject.SetActive(false);
+		return strip;
+	}
+
 	private static void UpdateSlot(GameObject slotObject,
 			TextMeshProUGUI label,
+			ReloadStrip strip,
 			RangeWeapon weapon,
 			bool isLeft,
 			RectTransform rootRect) {
@@ -325,6 +392,13 @@
 		if (TryGetReloadRemaining(weapon, out remaining)) {
 			text += "\nReload: " +
 				remaining.ToString("F3", CultureInfo.InvariantCulture) + "s";
+			// The strip is empty when the reload starts and full once the reload time has elapsed;
+			// it stays full while the magazine is still empty. TryGetReloadRemaining only succeeds
+			// with a positive reload time, so the division is safe.
+			SetStripProgress(strip, 1.0f - remaining / weapon.reloadTime);
+			SetStripVisible(strip, true);
+		} else {
+			SetStripVisible(strip, false);
 		}
 		label.text = text;
 		SetVisible(label, true);
@@ -351,6 +425,29 @@
 		return true;
 	}
 
+	private static void SetStripProgress(ReloadStrip strip, float progress) {
+		if (strip == null || strip.Fill == null) {
+			return;
+		}
+
+		float clamped = Mathf.Clamp01(progress);
+		// The fill grows from the strip's end nearest the icon: the right end for the left hand,
+		// the left end for the right hand.
+		if (strip.FillFromRight) {
+			strip.Fill.anchorMin = new Vector2(1.0f - clamped, 0.0f);
+			strip.Fill.anchorMax = new Vector2(1.0f, 1.0f);
+		} else {
+			strip.Fill.anchorMin = new Vector2(0.0f, 0.0f);
+			strip.Fill.anchorMax = new Vector2(clamped, 1.0f);
+		}
+	}
+
+	private static void SetStripVisible(ReloadStrip strip, bool visible) {
+		if (strip != null && strip.Root != null && strip.Root.activeSelf != visible) {
+			strip.Root.SetActive(visible);
+		}
+	}
+
 	private static void SetVisible(TextMeshProUGUI label, bool visible) {
 		if (label != null && label.gameObject.activeSelf != visible) {
 			label.gameObject.SetActive(visible);
